Loading the social-security lines gets slow as the number of absence lines in a month grows. The pairing of each line with its record in that month's map is done on the server one line at a time, with a subquery per line, and it relies on @@ROWCOUNT to know when to stop. The results are right, but the cost grows badly with large companies and the loop is fragile. The rules must stay exactly as they are: which record a line claims, its ChaveZero, and its rate and employer contribution. Each company's lines should also come back in a predictable order.

Today the batch built in GetLinhasSS does three things on the server. It fills #TMP with the movements of the month. It runs a WHILE loop that updates one row per pass, keyed by @ROW, to give each row a CadastroSegSocial key. Then it runs two set updates, one for the rate and employer contribution and one for ChaveZero. Only after all of that does SELECT * FROM #TMP return the rows. Every pass of the loop runs a correlated TOP 1 over CadastroSegSocial, with a NOT IN over all of #TMP. The number of statements therefore grows with the number of lines, and the cost of each one grows with it too. The loop only ends because the first UPDATE that touches no row leaves @@ROWCOUNT at zero. The long comment above the query has to explain that behaviour, which is a sign of how fragile it is.

The pairing is a greedy assignment in ROW order. A row can only claim a record of its own employee, so the work is naturally split per employee and is cheap to do in memory once the data is on the client. My plan is to end the batch after #TMP is filled. It will return two result sets. The first is the lines ordered by ROW. The second is the map-month records, with only the columns the rules use: Chave, Funcionario, DataRemuneracao, Natureza, ValorRem, DiasTrabalho, ValorContribEmpresa and TaxaEmpresa. It is restricted to employees present in #TMP. The same command and reader serve both sets through NextResult. That keeps the single round trip, and #TMP never has to outlive the batch on a second command.

I keep ROW_NUMBER in the SQL instead of sorting by Funcionario, NumProc and IdLinha in C#. The server orders Funcionario under its collation, and an ordinal sort in .NET could put employees in a different order. The order in which rows claim records is part of the rule, so the order has to come from the same place as before. The placeholder columns Chave, TaxaEmpresa, ValorContribEmpresa and ChaveZero in #TMP stay in the SELECT list. They are always 0 now and are no longer read, and DECLARE @ROW goes away with the loop.

On the client, each row read from the first set still becomes a LinhaSS exactly as before, DiasPeriodoAnterior included. The difference is that Chave, ChaveZero, Taxa and ContrEP are no longer read from the reader. Each line is kept in a small pending holder together with its ROW, its Natureza, its reference month as the same digits that CAST(AnoReferencia * 100 + MesFiscalReferencia as nvarchar(6)) gives, and its value rounded to two decimals. After NextResult, the records are grouped by employee in a dictionary. Then one pass walks the pending lines in ROW order. Each line takes the unclaimed record with equal reference month, equal Natureza and equal rounded value, ordered by DiasTrabalho descending. The record found is marked claimed. Its TaxaEmpresa, rounded to three decimals, and its ValorContribEmpresa, rounded to cents, go onto the line. If nothing qualifies, the line gets key 0, rate 0 and contribution 0, which is what the original update left in place.

A second pass runs only after every claim is made, just as the ChaveZero UPDATE ran after the loop. It picks the unclaimed 'P' record of the same employee and reference month with the fewest days. Several lines may share that ChaveZero, as before. This two-phase order matters. If I computed ChaveZero while claiming, a record could be given as ChaveZero to one line and then be claimed by a later line.

String comparisons need care. On the server, C.Funcionario = T.Funcionario and C.Natureza = T.Natureza follow the default collation, which ignores case and trailing spaces. So on both sides I compare codes after TrimEnd and ToUpperInvariant. A NULL never matches on the server. Convert.ToString turns DBNull into an empty string, and an empty code never equals a real employee, month or Natureza, so that case still cannot match. For values, a NULL ValorRem becomes NaN, which is unequal to everything. SQL Server sorts NULL days last in descending order and first in ascending order, so a NULL DiasTrabalho becomes negative infinity, which gives both orders at once. A NULL rate or contribution on a claimed record would have made Convert.ToDouble throw before. It now reads as 0, and that is the only difference I accept here.

The rounding of money on the server is ROUND on the stored value, which rounds half away from zero. I use Math.Round with MidpointRounding.AwayFromZero on both the line value and ValorRem. The comparison is symmetric, so two amounts that were equal at the cent stay equal. In rare float cases where the double is not exactly representable, .NET and the server could round a half-cent differently. That is an edge I want a test to cover with a value such as 12.345. The rate gets AwayFromZero to three decimals, which is what ROUND(C.TaxaEmpresa,3) followed by the old Math.Round to 3 produced. The contribution keeps the plain Math.Round to 2 that the reader path used.

Ties are the one place where I choose to be stricter. TOP 1 with ORDER BY DiasTrabalho DESC gives an unspecified winner when two records have the same days. The in-memory version breaks ties by the lower Chave, so the result no longer depends on the query plan. Callers cannot have relied on the old tie order, because it was never defined.

Here is a worked example with one employee and reference month 202203. Two lines in ROW 1 and 2, both 100.00 with Natureza 'P'. Records: K10 with 20 days and 100.00, K11 with 10 days and 100.00, K12 with 5 days and 250.00, all 'P'. Under the present batch, ROW 1 claims K10 and ROW 2 claims K11, and ChaveZero is K12 for both. Under the new code the pass gives exactly the same. The server now runs one SELECT INTO and two SELECTs, where before it ran a loop of at least three UPDATEs plus two more. With two thousand lines the old batch ran about two thousand correlated updates. The new one still issues three statements.

A second example covers an unmatched line. Take a line of 80.00 where the only 'P' records of that month are 100.00 ones. It gets Chave 0, Taxa 0 and ContrEP 0, and its ChaveZero is the unclaimed 'P' record with the fewest days. That matches the old ISNULL(...,0) path and the INNER JOIN that skipped key 0.

The output order also becomes defined. SELECT * FROM #TMP had no ORDER BY, so the old order was whatever the server returned. The rows are now read with ORDER BY ROW and added to the result in ROW order. AtualizaSS groups by company and employee and sorts by Chave itself, so it should not care, but I note the ordering in the summary.

The rest stays put: the absence and period joins, the Natureza CASE with PPAAcertoFPA, the CheckCreateValorISSField call, DiasPeriodoAnterior, progress and cancellation after each company. The comment above the SQL has to lose its WHILE and @@ROWCOUNT explanation and describe the two result sets instead. The pairing rules move to the summary of the new private method, next to the code that now applies them.

For tests, the pure pairing method is the natural target, since it takes pending lines and grouped records and needs no database. Cases to cover: greedy claims in ROW order when two lines compete for the same record, and the tie on days going to the lower key. Also: ChaveZero computed after all claims, a 'P' record shared as ChaveZero by several lines, case and trailing-space insensitivity of Funcionario and Natureza, NULL ValorRem never matching, and a NULL DiasTrabalho winning the ascending ChaveZero order but losing the descending claim order.

@@ -18,7 +18,8 @@
         /// Reads, per company, the SS-subject absence movements of the year and month, and pairs
         /// each with a record of that month's CadastroSegSocial map. Lines from a deferred period
         /// get the days that fall before their reference month in DiasPeriodoAnterior. Cancellation
-        /// throws after the current company.
+        /// throws after the current company. Within a company, lines come in ROW order, that is by
+        /// employee, process number and line id.
         /// </summary>
         public override List<LinhaSS> GetLinhasSS(List<Company> companies, int ano, int mes, IEnumerable<string> ausencias, bool PPAAcertoFPA, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
         {
@@ -33,16 +34,14 @@
 
                 // Natureza is '6' for a non-deferred movement whose reference month precedes the
                 // processing month, but only when PPAAcertoFPA is off ({4} = 0); otherwise it is
-                // 'P'. The WHILE loop assigns keys one row at a time in ROW order, so no
-                // CadastroSegSocial key is claimed twice. Each row takes the unclaimed record with
-                // equal rounded value, month and Natureza that has the most days, or 0 if there is
-                // none. @@ROWCOUNT still updates under NOCOUNT: the SELECT INTO opens the loop,
-                // and the first UPDATE that touches no row ends it. ChaveZero is the unclaimed 'P'
-                // record of the same employee and month with the fewest days. The map month is
-                // yyyyMM; e.g. year 2022 and month 3 give '202203'.
+                // 'P'. The batch returns two result sets: the lines in ROW order, then the
+                // CadastroSegSocial records of the map month that belong to the employees of those
+                // lines. The pairing of both is done afterwards, in memory, by EmparelhaLinhasSS;
+                // the Chave, TaxaEmpresa, ValorContribEmpresa and ChaveZero columns of #TMP stay 0
+                // and are not read. The map month is yyyyMM; e.g. year 2022 and month 3 give
+                // '202203'.
                 string sql = string.Format(@" SET NOCOUNT ON;
 EXEC STD_DropTempTable '#TMP'
-DECLARE @ROW INT; SET @ROW = 0;
 SELECT 
 M.Funcionario, F.Nome, NISS = F.NumBeneficiario, Valor = M.ValorSujeitoSegSocial, TaxaEmpresa = CAST(0 AS FLOAT), Dias = M.UnidadesLiquido, Chave =  0
 , M.ValorSegSocialEntPatronal, ValorContribEmpresa = CAST(0 AS FLOAT), ChaveZero = 0, M.AnoReferencia , M.MesFiscalReferencia , M.NumProc, M.IdLinha
@@ -80,41 +79,19 @@
 	) X ON M.NumProc = X.NumProc AND M.IdLinha = X.IdLinha AND M.Funcionario = X.Funcionario AND M.CodMov = X.CodMov
 
 WHERE M.Ano = {1} AND M.MesFiscal = {2} AND TA.Ausencia IN ('{3}')
---
-WHILE (@@ROWCOUNT > 0)
-BEGIN
-	SET @ROW = @ROW + 1
-	UPDATE T 
-    SET T.Chave = ISNULL((SELECT TOP 1 C.CHAVE FROM CadastroSegSocial C WHERE C.MesMapa = '{1:0000}{2:00}' AND C.DataRemuneracao = CAST(T.AnoReferencia * 100 + T.MesFiscalReferencia as nvarchar(6)) AND C.Funcionario = T.Funcionario AND ROUND(C.ValorRem,2) = ROUND(T.Valor,2) AND C.Natureza = T.Natureza  AND C.Chave NOT IN (SELECT Chave FROM #TMP) ORDER BY C.DiasTrabalho DESC),0)
-	FROM #TMP T
-	WHERE T.ROW = @ROW
-END
-
-UPDATE T
-SET T.ValorContribEmpresa = C.ValorContribEmpresa, T.TaxaEmpresa = ROUND(C.TaxaEmpresa,3)
-FROM #TMP T
-	INNER JOIN CadastroSegSocial C ON T.Chave = C.Chave
-
-UPDATE T
-SET	ChaveZero = ISNULL( 
-    (SELECT TOP 1 C.CHAVE 
-       FROM CadastroSegSocial C 
-      WHERE C.MesMapa = '{1:0000}{2:00}' 
-        AND C.Chave NOT IN (SELECT CHAVE FROM #TMP) 
-        AND C.Natureza = 'P' 
-        AND C.Funcionario = T.Funcionario 
-        AND C.DataRemuneracao = CAST(T.AnoReferencia * 100 + T.MesFiscalReferencia as nvarchar(6))
-    ORDER BY DiasTrabalho ASC
-   ), 0)
-FROM #TMP T
-	  
+
 SET NOCOUNT OFF;
-SELECT * FROM #TMP", company.DBName, ano, mes, string.Join("','", ausencias.Select(a => (a ?? string.Empty).Replace("'", "''"))), (PPAAcertoFPA ? 1 : 0));
+SELECT * FROM #TMP ORDER BY ROW
+
+SELECT C.Chave, C.Funcionario, C.DataRemuneracao, C.Natureza, C.ValorRem, C.DiasTrabalho, C.ValorContribEmpresa, C.TaxaEmpresa
+  FROM CadastroSegSocial C
+ WHERE C.MesMapa = '{1:0000}{2:00}' AND C.Funcionario IN (SELECT Funcionario FROM #TMP)", company.DBName, ano, mes, string.Join("','", ausencias.Select(a => (a ?? string.Empty).Replace("'", "''"))), (PPAAcertoFPA ? 1 : 0));
                 // Table names in the SQL are unqualified, so they resolve in the database of the
                 // connection opened for this company.
                 System.Data.Common.DbCommand cmd = motor.DSO.BDAPL.CreateCommand();
                 cmd.CommandText = sql;
                 System.Data.Common.DbDataReader reader = cmd.ExecuteReader();
+                List<LinhaSSPendente> pendentes = new List<LinhaSSPendente>();
 
                 while (reader.Read())
                 {
@@ -127,15 +104,12 @@
                         Nome = Convert.ToString(reader["Nome"]),
                         NISS = Convert.ToString(reader["NISS"]),
                         Valor = Math.Round(Convert.ToDouble(reader["Valor"]), 2),
-                        Taxa = Math.Round(Convert.ToDouble(reader["TaxaEmpresa"]), 3),
-                        ContrEP = Math.Round(Convert.ToDouble(reader["ValorContribEmpresa"]), 2),
+                        // Chave, ChaveZero, Taxa and ContrEP are set when the lines are paired.
                         ValorIsEP = Math.Round(Convert.ToDouble(reader["CDU_ValorISSEP"]), 2),
                         ValorIsEPAF = Math.Round(Convert.ToDouble(reader["CDU_ValorISSEPAF"]), 2),
                         Dias = Convert.ToDouble(reader["Dias"]),
-                        Chave = Convert.ToInt32(reader["Chave"]),
                         ContrEPNovo = Convert.ToDouble(reader["ValorSegSocialEntPatronal"]),
                         DataRem = new DateTime(Convert.ToInt32(reader["AnoReferencia"]), Convert.ToInt32(reader["MesFiscalReferencia"]), 1).ToString("yyyyMM"),
-                        ChaveZero = Convert.ToInt32(reader["ChaveZero"]),
                         DiasPeriodoAnterior = 0,
                         Selected = true
                     };
@@ -168,10 +142,24 @@
                         }
                     }
 
-                    linhasSS.Add(linha);
-                }
+                    pendentes.Add(new LinhaSSPendente
+                    {
+                        Linha = linha,
+                        Row = Convert.ToInt64(reader["ROW"]),
+                        Natureza = ChaveCodigo(reader["Natureza"]),
+                        // Same digits as CAST(AnoReferencia * 100 + MesFiscalReferencia as nvarchar(6)).
+                        DataRemuneracao = (Convert.ToInt32(reader["AnoReferencia"]) * 100 + Convert.ToInt32(reader["MesFiscalReferencia"])).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        ValorArredondado = Math.Round(Convert.ToDouble(reader["Valor"]), 2, MidpointRounding.AwayFromZero)
+                    });
+                }
+
+                // The second result set holds the map records of the employees read above.
+                Dictionary<string, List<RegistoSegSocialMapa>> registos = reader.NextResult() ? LeRegistosMapa(reader) : new Dictionary<string, List<RegistoSegSocialMapa>>();
 
                 reader.Close();
+
+                EmparelhaLinhasSS(pendentes, registos);
+                linhasSS.AddRange(pendentes.OrderBy(p => p.Row).Select(p => p.Linha));
 
                 contador++;
                 progress.Invoke(this, new ProgressChangedEventArgs((int)((contador * 100) / (double)companies.Count), company));
@@ -182,6 +170,124 @@
                 }
             }
             return linhasSS;
+        }
+        /// <summary>
+        /// A line read from #TMP, kept until the map records of its company are read.
+        /// </summary>
+        private class LinhaSSPendente
+        {
+            public LinhaSS Linha;
+            public long Row;
+            public string Natureza;
+            public string DataRemuneracao;
+            public double ValorArredondado;
+        }
+        /// <summary>
+        /// A CadastroSegSocial record of the map month that a line may claim.
+        /// </summary>
+        private class RegistoSegSocialMapa
+        {
+            public int Chave;
+            public string DataRemuneracao;
+            public string Natureza;
+            public double ValorArredondado;
+            public double DiasTrabalho;
+            public double ValorContribEmpresa;
+            public double TaxaEmpresa;
+            public bool Reservado;
+        }
+        // Codes compare as the server does by default: ignoring case and trailing spaces. A NULL
+        // gives an empty code, which matches no line.
+        private static string ChaveCodigo(object valor)
+        {
+            return (Convert.ToString(valor) ?? string.Empty).TrimEnd().ToUpperInvariant();
+        }
+        private static double LeDouble(object valor, double seNulo)
+        {
+            return valor == null || DBNull.Value.Equals(valor) ? seNulo : Convert.ToDouble(valor);
+        }
+        /// <summary>
+        /// Reads the map records of the current result set, grouped by employee.
+        /// </summary>
+        private static Dictionary<string, List<RegistoSegSocialMapa>> LeRegistosMapa(System.Data.Common.DbDataReader reader)
+        {
+            Dictionary<string, List<RegistoSegSocialMapa>> registos = new Dictionary<string, List<RegistoSegSocialMapa>>();
+
+            while (reader.Read())
+            {
+                string funcionario = ChaveCodigo(reader["Funcionario"]);
+                if (!registos.TryGetValue(funcionario, out List<RegistoSegSocialMapa> lista))
+                {
+                    lista = new List<RegistoSegSocialMapa>();
+                    registos.Add(funcionario, lista);
+                }
+
+                lista.Add(new RegistoSegSocialMapa
+                {
+                    Chave = Convert.ToInt32(reader["Chave"]),
+                    DataRemuneracao = ChaveCodigo(reader["DataRemuneracao"]),
+                    Natureza = ChaveCodigo(reader["Natureza"]),
+                    // NaN equals no line value, as a NULL never matches on the server.
+                    ValorArredondado = Math.Round(LeDouble(reader["ValorRem"], double.NaN), 2, MidpointRounding.AwayFromZero),
+                    // As on the server, NULL days sort last when descending and first when ascending.
+                    DiasTrabalho = LeDouble(reader["DiasTrabalho"], double.NegativeInfinity),
+                    ValorContribEmpresa = LeDouble(reader["ValorContribEmpresa"], 0),
+                    TaxaEmpresa = LeDouble(reader["TaxaEmpresa"], 0)
+                });
+            }
+            return registos;
+        }
+        /// <summary>
+        /// Pairs the lines, in ROW order, with the map records of the same employee, so no key is
+        /// claimed twice. Each line claims the unclaimed record with equal reference month,
+        /// Natureza and value rounded to cents that has the most days, ties going to the lower
+        /// key; without one it gets key 0, rate 0 and contribution 0. Once every line is paired,
+        /// ChaveZero is the unclaimed 'P' record of the same employee and reference month with the
+        /// fewest days, or 0.
+        /// </summary>
+        private static void EmparelhaLinhasSS(List<LinhaSSPendente> pendentes, Dictionary<string, List<RegistoSegSocialMapa>> registos)
+        {
+            List<RegistoSegSocialMapa> vazia = new List<RegistoSegSocialMapa>();
+
+            foreach (LinhaSSPendente pendente in pendentes.OrderBy(p => p.Row))
+            {
+                LinhaSS linha = pendente.Linha;
+                if (!registos.TryGetValue(ChaveCodigo(linha.Funcionario), out List<RegistoSegSocialMapa> lista))
+                    lista = vazia;
+
+                RegistoSegSocialMapa registo = lista
+                    .Where(r => !r.Reservado && r.DataRemuneracao == pendente.DataRemuneracao && r.Natureza == pendente.Natureza && r.ValorArredondado == pendente.ValorArredondado)
+                    .OrderByDescending(r => r.DiasTrabalho).ThenBy(r => r.Chave)
+                    .FirstOrDefault();
+
+                if (registo != null)
+                {
+                    registo.Reservado = true;
+                    linha.Chave = registo.Chave;
+                    linha.Taxa = Math.Round(registo.TaxaEmpresa, 3, MidpointRounding.AwayFromZero);
+                    linha.ContrEP = Math.Round(registo.ValorContribEmpresa, 2);
+                }
+                else
+                {
+                    linha.Chave = 0;
+                    linha.Taxa = 0;
+                    linha.ContrEP = 0;
+                }
+            }
+
+            // Runs after all claims, so a record claimed by a later line is never a ChaveZero.
+            foreach (LinhaSSPendente pendente in pendentes)
+            {
+                if (!registos.TryGetValue(ChaveCodigo(pendente.Linha.Funcionario), out List<RegistoSegSocialMapa> lista))
+                    lista = vazia;
+
+                RegistoSegSocialMapa zero = lista
+                    .Where(r => !r.Reservado && r.Natureza == "P" && r.DataRemuneracao == pendente.DataRemuneracao)
+                    .OrderBy(r => r.DiasTrabalho).ThenBy(r => r.Chave)
+                    .FirstOrDefault();
+
+                pendente.Linha.ChaveZero = zero != null ? zero.Chave : 0;
+            }
         }
         /// <summary>
         /// Writes the chosen lines back to CadastroSegSocial, with one transaction per company. Any
